A CAVE can point to a Virkestoff or to a LegemiddelMerkevare that lists several, but nothing here says whether a product contains a given substance. Every caller has to walk the list and choose how to compare. We want to ask the product directly. Ids should decide when both sides have one, otherwise names regardless of case. An absent list or missing details should mean no match. The serialized contract must stay as it is.

Virkestoff is a pair of strings, VirkestoffId and VirkestoffNavn, and LegemiddelMerkevare holds an IList of them that is null when the element is absent. CAVE has a property of each type, so a substance reference and a product reference can describe the same sensitivity. The types carry the data for relating the two but offer no way to do it, so a caller has to remember the null list and invent its own rule for when two entries are the same substance.

I split the question in two. Virkestoff gets GjelderSammeVirkestoff, which holds the matching rule, and LegemiddelMerkevare gets InneholderVirkestoff, which applies that rule to its list. A single method on the product would work, but comparing two direct substance references needs the same rule, and that would invite a second copy. I do not override Equals, because a rule that sometimes uses ids and sometimes names is not transitive: an entry with only a name can match two entries whose ids differ.

When both entries have an id, the ids alone decide, compared ordinally, since an id is an identifier and not prose. Only when at least one id is null or empty do I fall back to the names, ignoring case. Accepting a name match despite two different ids would override the more precise value, so I leave that out. An empty name never matches, otherwise two entries with no details at all would count as the same substance.

Take a product whose list holds one entry with id "A1" and name "Ibuprofen". Today the product can only hand over that list. With the new method, asking about id "A1" with no name gives true, and asking about name "ibuprofen" with no id also gives true through the fallback. Asking about id "B2" with name "Ibuprofen" gives false, because both ids are present and differ. If the list is null, every question gives false.

Nothing changes on the wire. The properties here take part in the contract through DataMemberAttribute, and the additions are plain methods without it, so no element is added or renamed. I also leave the list null when the element is absent instead of turning it into an empty one, because that could alter what is written back. A null entry inside the list is skipped, and a null argument gives false. The header comment describes the types purely as data holders, so it should mention the matching too.

Tests should pin down the id match, the differing ids with equal names, the name fallback when either side lacks an id, and the two entries with neither id nor name. For the product they should cover a null list, an empty list, a null entry before a matching one, and a match that is not first. A serialization round trip of a LegemiddelMerkevare is also worth having, to show that the methods leave the XML alone.

@@ -1,6 +1,8 @@
 /*
  * Defines the product references CAVE uses. Virkestoff is an id and name pair. LegemiddelMerkevare
  * adds its own ATCKode and a list of Virkestoff. ATC wraps a single coded value.
+ * Virkestoff also holds the rule for when two references mean the same substance, and
+ * LegemiddelMerkevare uses it to tell whether the product contains a given one.
  */
 namespace FM.Core.AppServer.WebServices.V2019_07_26 {
     using System.Runtime.Serialization;
@@ -16,6 +18,21 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string VirkestoffNavn { get; set; }
+        
+        /// <summary>
+        /// True when both refer to the same substance. The ids decide when both sides have one.
+        /// Otherwise the names are compared without regard to case.
+        /// </summary>
+        public bool GjelderSammeVirkestoff(Virkestoff annet) {
+            if (annet == null) {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.VirkestoffId) && !string.IsNullOrEmpty(annet.VirkestoffId)) {
+                return string.Equals(this.VirkestoffId, annet.VirkestoffId, System.StringComparison.Ordinal);
+            }
+            return !string.IsNullOrEmpty(this.VirkestoffNavn)
+                && string.Equals(this.VirkestoffNavn, annet.VirkestoffNavn, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -36,6 +53,22 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.IList<Virkestoff> Virkestoff { get; set; }
+        
+        /// <summary>
+        /// True when one of the Virkestoff entries refers to the same substance as the given one.
+        /// False when the list is absent.
+        /// </summary>
+        public bool InneholderVirkestoff(Virkestoff virkestoff) {
+            if (this.Virkestoff == null) {
+                return false;
+            }
+            foreach (Virkestoff oppforing in this.Virkestoff) {
+                if (oppforing != null && oppforing.GjelderSammeVirkestoff(virkestoff)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>
